The major-matter description box accepts text of any length and gives no feedback while typing. Whoever fills it in cannot tell how long the text has grown. A form that must stay under a word limit has no way to enforce one, so over-long descriptions pass validation unnoticed.

The panel should show a running character count under the description. The hosting code should be able to set a maximum through a `MaxDescriptionLength` property. With a maximum set, the counter shows the count against the limit and turns red when the limit is exceeded. Validation of a checked item then rejects the over-long text with a clear message.

Without a maximum, validation behaves exactly as it does now.

Right now the description row holds a single control: `MsPanel` contains only the `Ms` RichTextBox, docked to fill. It has no length limit and nothing that reflects what has been typed. `FinalyValidate` checks one thing. When `box.Checked` is true and `Ms.Text.Trim()` is empty, it appends "事项描述不能为空\r\n" and returns false. The summary on that method says it fails only in that case, and that an unchecked box always passes. So a checked item with a very long description passes validation. The user also gets no sense of how much they have written until something downstream objects.

The gap is in this panel's own job, which is pairing the checkbox with a description and deciding whether that pair is acceptable. It is not a generic concern. The fix belongs here: a visible counter inside the description row, plus a configurable cap that `FinalyValidate` enforces.

I want the cap to be opt-in. The panels are created by the group panel as `new ZhongDaShiXiangPanel(item)`, and existing forms rely on today's validation. Any built-in default limit would start rejecting descriptions that pass now. So I add a public `MaxDescriptionLength` property backed by a `maxDescriptionLength` field that starts at 0. A value of 0 or less means "no limit". The property carries `[DefaultValue(0)]` so the designer does not serialize it needlessly; `System.ComponentModel` is already imported. Its setter refreshes the counter at once, so a caller that sets the limit after construction sees the correct display straight away.

For the counter I add a `countLabel` Label to `MsPanel`, docked to the bottom, right-aligned and in DarkGray so it stays unobtrusive beside the DimGray text. Docking order in WinForms depends on the order in the controls collection. The designer convention is to add the Fill control first and edge-docked controls after it. So `countLabel` is added right after `Ms` in `MsPanel.Controls`. That way the label claims its 20 pixels at the bottom and `Ms` fills what remains. I shrink the designer size of `Ms` from 358×100 to 358×80 to match. Since `Ms` is docked Fill, that is cosmetic for the designer. `MsPanel` keeps its 100-pixel minimum height, so the row does not grow.

The label's initial text is "已输入 0 字", which matches what the update routine produces for an empty box with no limit. Because `MsPanel` starts hidden, the counter also starts hidden. It appears and disappears together with the description through the existing `Value_CheckedChanged` logic, so I don't need to touch that handler.

Keeping the counter current means listening to `Ms.TextChanged`. I wire `Ms_TextChanged` in `InitializeComponent` next to the other properties of `Ms`, the same way `box.CheckedChanged` is wired there. The handler just calls `UpdateCountLabel`, which reads `Ms.Text.Length`. With a positive limit it writes "length/limit" and colours the label red once the length exceeds the limit. Otherwise it writes "已输入 N 字" in DarkGray. Because programmatic assignments raise TextChanged too, `InitializeTextBoxes` setting `Ms.Text` from a model refreshes the counter with no change to that method.

One alternative the code suggests is `RichTextBox.MaxLength`, which would stop typing at the limit. I'm not relying on it. A model loaded through `InitializeTextBoxes` may already hold text longer than the limit. Silently truncating or refusing it would lose data, and the user would not understand why. Validating the length explicitly keeps the loaded text intact and tells the user what to fix, in the same style the panel already uses for the empty-description case.

In `FinalyValidate` I add a second condition after the existing empty check. When the box is checked, `maxDescriptionLength > 0`, and `Ms.Text.Length > maxDescriptionLength`, it appends "事项描述不能超过{0}字\r\n" formatted with the limit and sets `haveValue` to false. Both messages can accumulate in `errorMesage` in principle, but in practice they exclude each other: empty or whitespace-only text that is still longer than the limit needs a limit smaller than the whitespace run. An unchecked box still always passes, and the length is measured on the untrimmed text, the same figure the counter shows. That way the user never sees a counter within the limit next to a validation failure, or the reverse. I also rewrite the method's summary, which would otherwise be false. It now states both failure conditions and keeps the statement that an unchecked box always passes.

Two examples with a checked box. With text "abc" and no limit set, the current code returns true, the counter reads "已输入 3 字", and the new code also returns true with an empty message. With `MaxDescriptionLength` set to 2 and the same text, the current code returns true. The new code shows "3/2" in red and returns false with "事项描述不能超过2字\r\n". With the limit at 3, "abc" is exactly at the limit and passes, because the comparison is strictly greater-than.

Nothing about `ParseFromUi` changes: it still copies `zdsxItemCode`, the "1"/"0" flag and the raw text. The existing test builds a panel, loads a checked model whose description is a single space, and expects `FinalyValidate` to fail. It still gets false from the empty-text branch; with no limit set, the new branch never runs. Tests should also pin that text over a set limit fails with the new message, that text exactly at the limit passes, and that an unchecked box with over-long text still passes. A counter check can read the label text through the control tree if needed, but the validation cases matter most.

The unused `msPanelHeigt` constant and the other designer settings stay as they are. So do the checkbox caption, the item code handling and the show/hide behaviour. The new property is the only new public surface. The group panel can probably set it right after creating each panel, but that wiring is a separate decision for the host.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.TableLayoutPanel ItemTable;
         private System.Windows.Forms.Panel MsPanel;
         private System.Windows.Forms.RichTextBox Ms;
+        private System.Windows.Forms.Label countLabel;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox box;
         private System.Windows.Forms.Label label;
@@ -42,6 +43,7 @@
             this.label = new System.Windows.Forms.Label();
             this.MsPanel = new System.Windows.Forms.Panel();
             this.Ms = new System.Windows.Forms.RichTextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.box = new System.Windows.Forms.CheckBox();
             this.ItemTable.SuspendLayout();
@@ -94,6 +96,7 @@
             this.MsPanel.AutoSize = true;
             this.MsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.MsPanel.Controls.Add(this.Ms);
+            this.MsPanel.Controls.Add(this.countLabel);
             this.MsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MsPanel.Location = new System.Drawing.Point(41, 42);
             this.MsPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -110,9 +113,23 @@
             this.Ms.Location = new System.Drawing.Point(0, 0);
             this.Ms.Margin = new System.Windows.Forms.Padding(0);
             this.Ms.Name = "Ms";
-            this.Ms.Size = new System.Drawing.Size(358, 100);
+            this.Ms.Size = new System.Drawing.Size(358, 80);
             this.Ms.TabIndex = 0;
             this.Ms.Text = "";
+            this.Ms.TextChanged += new System.EventHandler(this.Ms_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.countLabel.ForeColor = System.Drawing.Color.DarkGray;
+            this.countLabel.Location = new System.Drawing.Point(0, 80);
+            this.countLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Padding = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            this.countLabel.Size = new System.Drawing.Size(358, 20);
+            this.countLabel.TabIndex = 1;
+            this.countLabel.Text = "已输入 0 字";
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panel1
             // 
@@ -161,6 +178,22 @@
 
         private System.ComponentModel.IContainer components = null;
         private string zdsxItemCode;
+        private int maxDescriptionLength = 0;
+
+        /// <summary>
+        /// Maximum number of characters allowed in the description; 0 or less means no limit.
+        /// Setting it refreshes the counter at once, and FinalyValidate rejects longer text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDescriptionLength
+        {
+            get { return this.maxDescriptionLength; }
+            set
+            {
+                this.maxDescriptionLength = value;
+                UpdateCountLabel();
+            }
+        }
        
 
         public ZhongDaShiXiangPanel()
@@ -204,8 +237,9 @@
         }
 
         /// <summary>
-        /// Fails only when the box is checked and the text is empty or whitespace; an unchecked box
-        /// always passes.
+        /// Fails when the box is checked and the text is empty or whitespace, or when the box is
+        /// checked, MaxDescriptionLength is positive and the text is longer than it; an unchecked
+        /// box always passes.
         /// </summary>
         public override bool FinalyValidate(out string errorMesage)
         {
@@ -215,6 +249,12 @@
             if (this.box.Checked && this.Ms.Text.Trim() == "")
             {
                 errorMesage += "事项描述不能为空\r\n";
+                haveValue = false;
+            }
+
+            if (this.box.Checked && this.maxDescriptionLength > 0 && this.Ms.Text.Length > this.maxDescriptionLength)
+            {
+                errorMesage += string.Format("事项描述不能超过{0}字\r\n", this.maxDescriptionLength);
                 haveValue = false;
             }
 
@@ -248,5 +288,29 @@
                 label.Hide();
             }
         }
+
+        private void Ms_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows how many characters the description holds, against the limit when one is set,
+        /// and turns the counter red once the limit is exceeded.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int length = this.Ms.Text.Length;
+            if (this.maxDescriptionLength > 0)
+            {
+                this.countLabel.Text = length + "/" + this.maxDescriptionLength;
+                this.countLabel.ForeColor = length > this.maxDescriptionLength ? Color.Red : Color.DarkGray;
+            }
+            else
+            {
+                this.countLabel.Text = "已输入 " + length + " 字";
+                this.countLabel.ForeColor = Color.DarkGray;
+            }
+        }
     }
 }
